The hook stays pinned to a fixed point in the world once it attaches. If it catches a moving platform, or a hook target that travels, the object slides away and the player keeps swinging around empty air. We want an opt-in setting on the hook that makes the attach point stay on the object it caught and carries the swinging player along with it. While it is on, the hook should let go if that object disappears or jumps too far in one frame, with that distance adjustable. Existing setups must play exactly as now.

The attach point is a plain world position. When a shot touches a collider, `OnHookTrigger` puts the hook object on the contact point and copies its position into `attachPos`. The automatic mode does the same with the position of the chosen target. After that, every hooked frame writes `attachPos` back onto the hook object, and nothing remembers which object was caught.

That is fine for walls and ceilings and wrong for anything that moves. If a platform slides right at a steady pace, the hook hangs where the platform was at the moment of contact, and the player orbits a spot with nothing in it. Since a target is just an object with a transform, nothing here prevents a level designer from putting one on a lift.

So the missing piece is a link to the caught object. I need its transform plus the attach point expressed in that transform's local space. Storing only a world offset from the object's position would cope with sliding but not with turning, because a hook near the edge of a rotating platform has to travel with that edge. `InverseTransformPoint` at attach time and `TransformPoint` on each frame cover both cases.

Parenting the hook object to the caught object is the tempting shortcut, and I reject it. The rope vector is computed from `hookObject.transform.parent.position`, and the line end is the hook's local position, so the parent has to remain the player side of the rope. Reparenting would break the swing and the line together, and destroying the platform would destroy the hook object as well.

The next question is what happens to the player when the anchor moves. The simplest answer is to update `attachPos` and rely on the existing pull that brings an overly long step back onto the circle. That works only when the anchor moves away. Take an anchor at (0, 5) with the player at (0, 0) and a rope length of 5, and let the platform drop to (0, 4.9) in one frame. The gap is now shorter than the rope, there is nothing to pull back, and the player swings on a slack rope at the wrong radius.

I prefer to carry the player by the anchor's own step and compute the swing from that carried position. Relative to the anchor, the motion is then the same as around a fixed point. The tangent must use the carried rope start too; mixing the new attach point with the old player position would tilt the swing direction by a frame of platform movement.

Some numbers make this concrete. Keep the anchor at (0, 5), the player and the hook's parent at (0, 0), the rope length at 5, the normal swing direction, and say `speedWhenHooked * Time.deltaTime` comes to 0.2. The platform moves to (0.1, 5). Today the hook stays at (0, 5), the tangent is (1, 0), the step goes to (0.2, 0), and the pull onto the circle gives roughly (0.2, 0.004). With following on, the attach point becomes (0.1, 5), the carried start is (0.1, 0), the tangent is still (1, 0), and the result is roughly (0.3, 0.004). That is the same swing, shifted by the platform's 0.1.

Two situations mean there is no longer anything sensible to follow. The first is the object being destroyed or deactivated, such as a platform that breaks. Unity makes a destroyed transform compare equal to null, so a null reference alone cannot tell "not following" from "the object is gone". I keep a separate flag for whether a follow is active, and a lost anchor then leads to `ExitHook(true)` rather than a hook left in the air.

The second is an object that teleports, for example a looping platform that wraps back to its start. Carrying the player across the level would be worse than dropping them. A limit on the distance covered in one frame handles it: with `maxAnchorStep` at 5, a jump from (0, 5) to (20, 5) is a step of 20, so the hook lets go before the player is moved. A step of exactly 5 is still followed, and zero or less turns the limit off for levels with very fast objects. I considered using the rope length as the limit, but a very short rope would then release on ordinary platform motion.

The link has to be forgotten whenever the hook detaches. The `HookAttached` setter already acts on every change of the attached state and manages the gravity modifier there, so it is the right spot. The automatic mode sets the property to false and then true when it catches a target, so the new anchor must be recorded after that, once `attachPos` holds the target's position. The same order applies in `OnHookTrigger`.

The line needs one more touch. Its end is the hook's local position, read after the player has been moved. The hook is a child on the player side, so it has probably been dragged along by that move, and with carrying the error would include the platform's step on top of the swing step. While following, I put the hook back on `attachPos` before the line is updated. When nothing is followed I leave that alone, so the line is drawn as it is now.

The setting lives on the component next to the other public references and defaults to off. The swing data belongs to `HookManagerData`, which is shared by whatever reads it, and I have no need to widen it for this. With following off, the anchor step is always zero and the rope start and move target come out as they do today. The hook state only asks `IsHookAttached()` and calls `ExitHook()`, so neither signature needs to change. The choice is read when the hook attaches, so switching it during a swing takes effect on the next attach.

There are limits I accept. Being carried moves the player through `InstantMoveTo`, just as the swing step does, so a platform that passes close to a wall can probably push the player into it; whether that call checks for obstacles still has to be checked. Nor does a platform that only switches off its collider count as gone, because its object is still active and still has a position to follow.

Tests should pin down both settings. With following off, moving the caught object between updates must leave the hook at the original point. With it on, the hook should sit at the moved point and the player should be shifted by the same amount on top of the swing. A rotated object should move an off-centre attach point around its pivot. Destroying or deactivating the object, or moving it beyond the limit, should leave `IsHookAttached()` false after the next update, and with the limit at zero the same jump should be followed.

@@ -5,7 +5,9 @@
  * attached, each OnUpdate swings the controller around the attach point at a fixed rope length;
  * while detached in OnlyGPE mode, targets are told whether the player is near. Attaching adds a
  * gravity modifier and enters the "Hook" state, and ExitHook undoes both. OnStart subscribes the
- * collision callback, so EveryWhere shots only attach after it has run.
+ * collision callback, so EveryWhere shots only attach after it has run. With followHookedObject on,
+ * the attach point stays on the object that was caught: the player is carried along with it, and the
+ * hook lets go when that object disappears or jumps farther than maxAnchorStep in one frame.
  */
 using Magic.StateMachine;
 using System.Collections.Generic;
@@ -39,6 +41,19 @@
     public StateMachine statemachine;
 
     /// <summary>
+    /// When true, the attach point moves and turns with the object the hook caught, and the player
+    /// is carried along. When false, the attach point stays where it was in the world. Read when
+    /// the hook attaches, so a change applies from the next attach.
+    /// </summary>
+    public bool followHookedObject = false;
+
+    /// <summary>
+    /// Longest distance the attach point may travel in one frame while following. A longer step is
+    /// treated as a teleport and releases the hook. Zero or less means no limit.
+    /// </summary>
+    public float maxAnchorStep = 5f;
+
+    /// <summary>
     /// Written only through HookAttached, which keeps the gravity modifier in step with it.
     /// </summary>
     private bool hookAttached;
@@ -58,19 +73,39 @@
     /// </summary>
     private bool clockWise;
 
+    /// <summary>
+    /// True while the attach point follows an object. Kept apart from the anchor reference because
+    /// a destroyed anchor also compares equal to null.
+    /// </summary>
+    private bool followingAnchor;
+    /// <summary>
+    /// Object the attach point follows; only meaningful while followingAnchor is true.
+    /// </summary>
+    private Transform anchor;
+    /// <summary>
+    /// Attach point in the anchor's local space, so it moves, turns and scales with the anchor.
+    /// </summary>
+    private Vector3 anchorLocalPoint;
+
     public bool HookAttached
     {
         get => hookAttached; set
         {
             // Acts only on a change. It removes the current modifier and, when attaching, adds one
-            // with value 0. Setting false then true therefore forces a fresh modifier.
+            // with value 0. Setting false then true therefore forces a fresh modifier. Detaching
+            // also forgets the followed object, so AnchorTo has to be called after attaching.
             if (hookAttached != value)
             {
                 grav.RemoveGravityModifier(gravMod);
                 if (value)
+                {
                     gravMod = grav.AddGravityModifier(0f);
+                }
                 else
+                {
                     gravMod = null;
+                    ReleaseAnchor();
+                }
             }
 
             hookAttached = value;
@@ -174,6 +209,7 @@
                         timeSinceHooked = 0;
                         hookObject.transform.position = target.transform.position;
                         attachPos = hookObject.transform.position;
+                        AnchorTo(target.transform);
                         // Rope vector from the hook's parent to the target; its length becomes the
                         // rope length.
                         dirTarget = attachPos - (Vector2)hookObject.transform.parent.position;
@@ -274,6 +310,7 @@
             var dist = hookCol.MyCol.Distance(col);
             hookObject.transform.position = dist.pointB;
             attachPos = hookObject.transform.position;
+            AnchorTo(col.transform);
             // Rope length is measured from the attach point to the hook's parent.
             distToCenter = Vector2.Distance(attachPos, hookObject.transform.parent.position);
             if (statemachine)
@@ -281,16 +318,75 @@
         }
     }
 
+    /// <summary>
+    /// Ties the current attachPos to the given object when followHookedObject is on. Call it once
+    /// attachPos is final.
+    /// </summary>
+    private void AnchorTo(Transform hooked)
+    {
+        ReleaseAnchor();
+        if (!followHookedObject)
+            return;
+
+        anchor = hooked;
+        anchorLocalPoint = hooked.InverseTransformPoint(attachPos);
+        followingAnchor = true;
+    }
+
+    private void ReleaseAnchor()
+    {
+        followingAnchor = false;
+        anchor = null;
+    }
+
+    /// <summary>
+    /// Moves attachPos to where the followed object has taken it and reports the step it made. The
+    /// step is zero when nothing is followed. Returns false when the object can no longer hold the
+    /// hook; attachPos is then left as it was.
+    /// </summary>
+    private bool TryFollowAnchor(out Vector2 anchorStep)
+    {
+        anchorStep = Vector2.zero;
+        if (!followingAnchor)
+            return true;
+
+        // Destroyed or switched off, like a platform that breaks.
+        if (anchor == null || !anchor.gameObject.activeInHierarchy)
+            return false;
+
+        Vector2 newAttachPos = anchor.TransformPoint(anchorLocalPoint);
+        Vector2 step = newAttachPos - attachPos;
+        // A platform that wraps back to its start must not drag the player across the level.
+        if (maxAnchorStep > 0 && step.sqrMagnitude > maxAnchorStep * maxAnchorStep)
+            return false;
+
+        attachPos = newAttachPos;
+        anchorStep = step;
+        return true;
+    }
+
     private void UpdatePlayerHooked()
     {
+        Vector2 anchorStep;
+        if (!TryFollowAnchor(out anchorStep))
+        {
+            // Nothing holds the rope any more.
+            ExitHook(true);
+            return;
+        }
+
         hookObject.transform.position = attachPos;
+        // The player is carried by the anchor's own step, and the swing is worked out from that
+        // carried position, so it looks the same as around a fixed point.
+        Vector3 carry = anchorStep;
+        Vector3 ropeStart = hookObject.transform.parent.position + carry;
         // Crossing the rope vector with forward gives its perpendicular in the XY plane. A rope of
         // (0, 1) yields (1, 0), and clockWise reverses this.
-        Vector3 dirMove = Vector3.Cross(hookObject.transform.position - hookObject.transform.parent.position, Vector3.forward);
+        Vector3 dirMove = Vector3.Cross(hookObject.transform.position - ropeStart, Vector3.forward);
         dirMove.Normalize();
         if (clockWise)
             dirMove *= -1;
-        Vector3 moveTo = move.GetPosition() + dirMove * allData.CurrentData.speedWhenHooked * Time.deltaTime;
+        Vector3 moveTo = move.GetPosition() + carry + dirMove * allData.CurrentData.speedWhenHooked * Time.deltaTime;
         float dist = Vector2.Distance(moveTo, hookObject.transform.position);
         // A tangent step drifts outward, so the target point is pulled back onto the circle. With
         // distToCenter 5 and dist 5.2, the offset is scaled by 5/5.2.
@@ -301,6 +397,10 @@
             moveTo = hookObject.transform.position + moveToDir;
         }
         move.InstantMoveTo(moveTo);
+        // Moving the player drags the hook with it. While following, that would add the anchor's
+        // step to the line end, so the hook is put back on the attach point first.
+        if (followingAnchor)
+            hookObject.transform.position = attachPos;
         lineRend.SetPosition(1, hookObject.transform.localPosition);
         timeSinceHooked += Time.deltaTime;
         // Touching the ground ends the swing.
